Once a web view widget is switched to full screen, it can only return to its earlier placement if the caller still has the original box. Callers should be able to leave full screen without one and get the previous margins back. Existing margin calls must behave as they do now.

UpdateMargins takes a full-screen flag and an optional box. With true it goes full screen, and with a box it applies margins from that box. With false and no box it does nothing, as its own comment says. The cause of the gap is that SetMargins hands its four integers straight to the native view and clears IsFullscreen without keeping the numbers. Once full screen replaces them, the widget has no record of where it was, and a caller that wants to go back has to supply a box again.

I want the widget to remember the last explicit margins and offer a separate public method, LeaveFullScreen, that reapplies them. The tempting alternative is to make UpdateMargins(false) do the restoring, but its comment documents that call as leaving everything unchanged, and a caller may rely on that. The comment should instead point to the new way back. I also prefer keeping the four pixel values to keeping the box, because the box may have moved or been destroyed by the time full screen ends.

Take a widget whose margins are 100, 75, 100 and 75, and which then goes full screen. Today UpdateMargins(false) leaves it full screen with IsFullscreen true. That stays so, but LeaveFullScreen now passes 100, 75, 100 and 75 through SetMargins, which also sets IsFullscreen back to false. A widget that has been full screen from the start has nothing remembered, so it falls back to SetDefaultMargins. On a view that is not full screen the method returns at once, so calling it twice is harmless.

The remembered values are pixels, so if the screen size changes during full screen they are restored as they were, and a caller who needs a fresh projection still passes a box to UpdateMargins. The popup that calls Init with a box and no forced full screen needs no change. Tests should pin down the round trip, the fallback with nothing remembered, the call outside full screen, and that UpdateMargins(false) still changes nothing.

@@ -292,10 +292,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Leaves full screen and restores the last explicit margins, or the default margins if none
+	/// were set. Does nothing when the view is not full screen.
+	/// </summary>
+	public void LeaveFullScreen()
+	{
+		if (!this.IsFullscreen) {
+			return;
+		}
+		int[] margins = this.lastMargins;
+		if (margins != null) {
+			this.SetMargins(margins[0], margins[1], margins[2], margins[3]);
+		} else {
+			this.SetDefaultMargins();
+		}
+	}
+
 	public void UpdateMargins(bool fullScreen, UnityEngine.Transform box = null)
 	{
 		// Unlike Init, passing false with no box leaves the current margins and IsFullscreen
-		// unchanged.
+		// unchanged; LeaveFullScreen is the way back without a box.
 		if (fullScreen) {
 			this.SetFullScreenMargins();		
 		} else if (box != null) {
@@ -321,9 +338,13 @@
 		this.SetMargins(iScreenMargins.x, iScreenMargins.y, iScreenMargins.z, iScreenMargins.w);
 	}
 
+	// Left, top, right and bottom of the last explicit margins; null until some are set.
+	private int[] lastMargins;
+
 	protected void SetMargins(int left, int top, int right, int bottom)
 	{
 		this.webview.SetMargins(left, top, right, bottom);
+		this.lastMargins = new int[] { left, top, right, bottom };
 		// Any explicit margins, even all zero, count as not full screen.
 		this.IsFullscreen = false;
 	}
